CardSelectUnitBuffTask can only pick living units that have a buff: either the one named by the card's target, or any buff at all. A card that should reach units still lacking a buff, for example one that grants it and would be wasted on a unit that already has it, cannot use this selection.

Let whoever creates the task ask for the opposite, off by default: units without the named buff, or without any buff when the target means any. Enabled points and returned units must agree, and points with no living units stay disabled. Existing cards must behave exactly as today.

The task has two jobs that must agree. getEnablePointIds decides which points the player may choose, and onSelected turns the chosen points into units. Both ask whether a living unit on the point has a buff, and both accept only a yes. No argument or field can turn the question round, so a card aimed at units lacking a buff has no way to express that here.

The test also stands in four places. Each method first compares select.target with the length of AbstractUnit.BUFF and, if they are equal, loops with isBuff(). Otherwise it casts the target to a single BUFF and loops again with isBuff( target ). The header comment even warns that the two methods must change together. A reversed test therefore has to land in four conditions, and missing one of them gives a point that lights up and then yields the wrong units, or none.

The switch itself can be small. I add an optional bool as the last constructor parameter, isWithout, defaulting to false, and keep it in a field beside _card. CardSelect creates this task with a scene, a card and select2, and that three-argument call still compiles and gets the default. Nothing has to change there until some card wants the new behaviour.

I consider encoding the reversal in the target number instead, say by treating values above the enum length as negated. I reject that. The target already carries one special value, and it presumably comes from card data, so giving more numbers a meaning would reach beyond this class and would shift whenever the enum grows. A separate flag leaves the meaning of every existing target alone.

I also consider simply comparing against the flag in each of the four conditions. That is the shortest route, but it makes the weakest part of the file weaker: four copies of a rule that now has two inputs instead of one. I prefer to put the rule in one private method, getMatchedUnits, which takes a point id and returns the living units there that the card may pick. getEnablePointIds enables a point when that list is not empty, and onSelected collects the lists. The two then cannot disagree about what matches.

Inside that method the any-buff check and the single-buff check become one expression that says whether the unit has the buff in question. The unit is kept when that answer differs from isWithout. With the flag false this reduces to keeping units that have the buff, which is today's condition. With it true, only units for which the answer is no are kept. The target is cast to BUFF even when it equals the enum length, but in that case the cast value is never passed on, and C# does not complain about casting an undefined number to an enum.

Take a four-member enum, target 1, and point 7 holding unit A with buff 1 and unit B with no buff. Today point 7 is enabled and selecting it returns A. With the flag left off, getMatchedUnits gives a list holding only A, so the point is enabled and A is returned, as before. With the flag on, A answers true and is dropped, B answers false and is kept, so the point is still enabled but selecting it returns B.

Now put a single unit C on point 8, carrying buff 2, and use target 4, which equals the length and so means any buff. Today point 8 is enabled and C is returned. With the flag on, C has some buff, so the list is empty and the point stays disabled. With target 1 and the flag on, the same C lacks buff 1, so point 8 is enabled and C comes back. That is the difference between lacking one buff and having none at all, and it follows the same split of the target that exists now.

Empty points deserve care, because a reversed test is easily written at the level of the point: no buffed unit here, so enable it. That would light up every empty point. The present loops skip a point when livingEnemys.Count is 0. In the new method an empty point gives an empty list whatever the flag says, since only actual units are ever added, so the explicit skip is no longer needed and such points stay disabled in both modes.

The break in the present loops also has a purpose: it keeps a point id from being added twice when several units qualify. In the new shape each point is asked once and added at most once, so that property holds without it. The order of enabled ids still follows pointIds, and the order of returned units still follows the selected points and then the living units on each.

There is a small cost. The loop no longer stops at the first match while enabling points, so every living unit on a point is checked, and a short list is allocated per point. I think that is acceptable for a selection step that probably runs when a card is played rather than every frame. It does assume that isBuff is a plain query without side effects, which its name suggests but which is worth a quick check.

Two comments need to follow the code. The header says that both methods apply the same rule and must change together, which stops being true once they share one method, so it should describe the option and point to getMatchedUnits instead. The explanation of the special target value moves to where the comparison now lives. The notes about one id per point and several units per point stay with their loops, reworded to speak of matching units rather than buffed ones.

A test should pin the default first: for a single-buff target and for the any-buff target, the enabled points and the returned units are the same as now when the flag is omitted. Then, with the flag on, it should cover a point with mixed units, a point where everyone has the buff, an empty point, and a point with two unbuffed units, which must appear once among the enabled ids while both units come back on selection. A unit holding a different buff than the named one is the case that separates the two kinds of target.

@@ -1,8 +1,9 @@
 /*
  * Enables points in range where some living unit has a buff, and returns those units on selection.
  * The card's target either names one AbstractUnit.BUFF value or, when it equals that enum's
- * length, means any buff. getEnablePointIds and onSelected apply the same rule, so they must
- * change together.
+ * length, means any buff. With isWithout set, the living units lacking that buff (or lacking
+ * every buff) are meant instead. getEnablePointIds and onSelected both take this rule from
+ * getMatchedUnits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,16 +11,39 @@
 public class CardSelectUnitBuffTask : AbstractDungeonPointSelectTask
 {
 	protected   Card                    _card;
+	// true picks the units that lack the buff instead of those that have it.
+	protected   bool                    _isWithout;
   
-	public		CardSelectUnitBuffTask( GameMainScene scene, Card card, MasterDungeonCard.Select select )
+	public		CardSelectUnitBuffTask( GameMainScene scene, Card card, MasterDungeonCard.Select select
+                                  , bool isWithout = false )
                   : base( scene )
 	{
     _select = select;
     _card = card;
+    _isWithout = isWithout;
   }
 
   public  override  void  init()
   {
+  }
+
+  // The living units on the point that the card may pick. A target equal to the count from
+  // EnumExtension.Length, e.g. 4 for a four-member enum, means any buff and is checked with
+  // isBuff(). Other targets are cast to a single BUFF and checked with isBuff(target).
+  private  List< ISceneUnit >  getMatchedUnits( uint pointId )
+  {
+    var   units     = new List< ISceneUnit >();
+    bool  isAnyBuff = select.target == (uint)EnumExtension.Length< AbstractUnit.BUFF >();
+    var   target    = (AbstractUnit.BUFF)select.target;
+
+    foreach( var enemy in _scene.unitCtrl.getLivingUnits( pointId ) ){
+      bool  hasBuff = isAnyBuff ? enemy.unit.isBuff() : enemy.unit.isBuff( target );
+      if( hasBuff != _isWithout ){
+        units.Add( enemy );
+      }
+    }
+
+    return units;
   }
 
   public  override  List< uint >  getEnablePointIds()
@@ -46,40 +70,10 @@
 
 		_enablePointIds = new List<uint>();
       
-    // A target equal to the count from EnumExtension.Length, e.g. 4 for a four-member enum,
-    // matches any buff through isBuff(). Other targets are cast to a single BUFF and checked with
-    // isBuff(target).
-    int targetAll = EnumExtension.Length< AbstractUnit.BUFF >();
-    if( select.target == (uint)targetAll ){
-      foreach( var pointId in pointIds ){
-        var livingEnemys = _scene.unitCtrl.getLivingUnits( pointId );
-        if( livingEnemys.Count == 0 ){
-          continue;
-        }
-        
-        // The break stops at the first buffed unit, so each point id is added once.
-        foreach( var enemy in livingEnemys ){
-          if( enemy.unit.isBuff() == true ){
-            _enablePointIds.Add( pointId );
-            break;
-          }
-        }
-      }
-      return _enablePointIds;
-    }
-    
-    var target = (AbstractUnit.BUFF)select.target;
+    // Each point id is added once, however many of its units match.
     foreach( var pointId in pointIds ){
-      var livingEnemys = _scene.unitCtrl.getLivingUnits( pointId );
-      if( livingEnemys.Count == 0 ){
-        continue;
-      }
-      
-      foreach( var enemy in livingEnemys ){
-        if( enemy.unit.isBuff( target ) == true ){
-          _enablePointIds.Add( pointId );
-          break;
-        }
+      if( getMatchedUnits( pointId ).Count > 0 ){
+        _enablePointIds.Add( pointId );
       }
     }
     
@@ -97,30 +91,11 @@
 
     result.units  = new List< ISceneUnit >();
     
-    int targetAll = EnumExtension.Length< AbstractUnit.BUFF >();
-    if( select.target == (uint)targetAll ){
-      // Every buffed living unit on each chosen point is returned, so one point can contribute
-      // several units.
-      foreach( var pointId in selectedPointIds ){
-        var livingEnemys = _scene.unitCtrl.getLivingUnits( pointId );
-        foreach( var enemy in livingEnemys ){
-          if( enemy.unit.isBuff() == true ){
-            result.units.Add( enemy );
-          }
-        }
-      }
-      return result;
-    }
-    
-    // Same single-buff test as in getEnablePointIds, applied to the chosen points.
-    var target = (AbstractUnit.BUFF)select.target;
-
+    // Every matching living unit on each chosen point is returned, so one point can contribute
+    // several units.
     foreach( var pointId in selectedPointIds ){
-      var livingEnemys = _scene.unitCtrl.getLivingUnits( pointId );
-      foreach( var enemy in livingEnemys ){
-        if( enemy.unit.isBuff( target ) == true ){
-          result.units.Add( enemy );
-        }
+      foreach( var enemy in getMatchedUnits( pointId ) ){
+        result.units.Add( enemy );
       }
     }
 
